A matter's constraints carry an earliest and a latest work date as text, plus a separate flag for future dates, but cannot say which dates are actually acceptable. Anyone who needs that must parse both bounds and combine them with the flag, and two places can easily disagree. Let the constraints report the first and last acceptable work date, and whether a given date is acceptable, for a "today" the caller supplies. Both ends count as acceptable and time of day is ignored. An empty bound means the usual wide default; an unreadable one must fail loudly. Existing defaults stay.

The work-date rule on MatterConstraints is spread over three members: AllowFutureWorkDates is a bool, while MinimumAllowedWorkDate and MaximumAllowedWorkDate are plain strings. Nothing about the two string properties says what form they take; the only evidence is the constructor, which assigns "1000-01-01" and "9999-01-01" and remarks that both are year-month-day strings. So the class holds everything needed to answer "may I enter time on this day?", yet a caller has to assemble the answer alone.

That assembly is already happening outside. The client's MatterService parses the minimum with its own date helper and separately compares the date with today when future dates are not allowed. That works for the client, but other code that wants the same answer, such as a date picker needing its two limits, has to repeat the parsing and remember that the real upper limit depends on the flag as well as on the maximum. I want that knowledge to sit beside the data it interprets.

The most useful thing to expose is the effective range, not just a yes or no. I settle on GetEarliestAllowedWorkDate and GetLatestAllowedWorkDate, with IsWorkDateAllowed built on top of them. A check that returned only a bool would leave a picker doing its own arithmetic, whereas a range makes the check a one-line comparison and guarantees that the two can never disagree.

I consider turning the bounds into DateTime properties and reject it. MatterService assigns MaximumAllowedWorkDate today, and this is a contract type, so its strings are probably serialized as they stand. Changing their type would break callers and possibly the wire format. Methods leave the properties alone, and private constants are not properties either, so I expect no serializer to pick up anything new. For the same reason I do not add computed properties, which a serializer might well start writing out.

Today has to come from the caller. Reading the clock inside the class would tie the answer to the time zone of whichever machine runs it, and a server and a timekeeper can be on different calendar days. It would also make the rule awkward to test. So the upper limit takes a today argument and returns the earlier of that day and the stored maximum when AllowFutureWorkDates is false. When the flag is true, today plays no part.

Take a matter with a minimum of "2024-01-01", a maximum of "2024-12-31", future dates disallowed and today being 15 June 2024. At present the object offers only those two strings and a false flag, and someone reading just the maximum would accept 16 June. With the new methods the latest date comes out as 15 June 2024, so 16 June is refused and 15 June is accepted. On a freshly constructed instance the flag is true and the range runs from 1 January 1000 to 1 January 9999, so 30 June 1500 is accepted, which agrees with the comment in the constructor.

Time of day is the easy trap. The bounds parse to midnight, so comparing 31 December 2024 at 17:30 directly with a maximum of "2024-12-31" would reject a perfectly good entry on the last day. I strip the time from both the work date and today before comparing, and both ends are inclusive. If the minimum lies after today while future dates are barred, the latest date falls before the earliest and no date passes. That is the correct reading of those settings, though a picker using the two limits has to be ready for an empty range.

Because the string setters are public, a bound can be null or empty. I treat that as unset and fall back to the same wide value the constructor uses, which is why those two literals become constants shared by the constructor and the parsing. The constructor still assigns exactly the same text. A bound that is present but malformed is a different matter: quietly falling back would remove a restriction someone meant to impose, so ParseExact with the invariant culture throws a FormatException instead. One thing still has to be checked before callers adopt this: whether any source supplies bounds with a time attached, since those would be rejected as well.

Beyond the methods, the class needs System for DateTime and System.Globalization for CultureInfo. The form of the bounds deserves a comment next to the properties, because that form now matters to code as well as to readers, and the header should mention that the class can work out the range. I leave MatterService as it is; moving it over is a separate decision, because its helper may treat odd input differently.

Tests should pin the default range, acceptance on both end dates, refusal one day outside each, and a late-evening time on the maximum day. They should also cover today as the upper limit when future dates are barred, the stored maximum winning when it is earlier than today, empty and null bounds giving the defaults, and a bound such as "12/31/2024" throwing. A final check that a new instance still holds "1000-01-01" and "9999-01-01" guards the existing defaults.

@@ -4,13 +4,22 @@
  * free-text fields, alerts and dependencies between selection items. The constructor builds a
  * permissive default. Every Allow flag is true, neither Force flag is set, the date range is very
  * wide and DescriptionMaxLength is int.MaxValue, so an unconfigured instance imposes effectively
- * no limits.
+ * no limits. It can also work out the first and last work date the matter accepts, and check a
+ * date against that range.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace iTimeKeepContracts.v3
 {
     public class MatterConstraints : iTimeKeepBase
     {
+        private const string WorkDateFormat = "yyyy-MM-dd";
+
+        private const string DefaultMinimumAllowedWorkDate = "1000-01-01";
+
+        private const string DefaultMaximumAllowedWorkDate = "9999-01-01";
+
         public string MatterId { get; set; }
 
         public bool AllowAdditionalTimeEntries { get; set; }
@@ -25,6 +34,8 @@
 
         public bool AllowFutureWorkDates { get; set; }
 
+        // Both bounds are inclusive and written as yyyy-MM-dd. A null or empty bound counts as the
+        // wide default when the allowed range is worked out.
         public string MinimumAllowedWorkDate { get; set; }
 
         public string MaximumAllowedWorkDate { get; set; }
@@ -82,10 +93,10 @@
             Force10thsOfHour = false;
             Force4thsOfHour = false;
             AllowFutureWorkDates = true;
-            MinimumAllowedWorkDate = "1000-01-01";
+            MinimumAllowedWorkDate = DefaultMinimumAllowedWorkDate;
             // Both bounds are year-month-day strings with four-digit years, so a date such as
             // 1500-06-30 falls between them whether it is compared as text or as a date.
-            MaximumAllowedWorkDate = "9999-01-01";
+            MaximumAllowedWorkDate = DefaultMaximumAllowedWorkDate;
 
             // All ten selection lists are created instead of left null, and each starts disabled
             // because SelectionList's constructor sets Enabled to false.
@@ -116,5 +127,41 @@
             FreeText3 = new FreeText();
             FreeText4 = new FreeText();
         }
+
+        // The first work date the matter accepts.
+        public DateTime GetEarliestAllowedWorkDate()
+        {
+            return ParseWorkDateBound(MinimumAllowedWorkDate, DefaultMinimumAllowedWorkDate);
+        }
+
+        // The last work date the matter accepts. The caller supplies today, because the
+        // timekeeper's calendar day can differ from that of the machine running this code.
+        public DateTime GetLatestAllowedWorkDate(DateTime today)
+        {
+            DateTime latest = ParseWorkDateBound(MaximumAllowedWorkDate, DefaultMaximumAllowedWorkDate);
+
+            if (!AllowFutureWorkDates && today.Date < latest)
+            {
+                return today.Date;
+            }
+
+            return latest;
+        }
+
+        // Compares whole days, so a time of day on the last allowed date is still accepted.
+        public bool IsWorkDateAllowed(DateTime workDate, DateTime today)
+        {
+            DateTime day = workDate.Date;
+
+            return day >= GetEarliestAllowedWorkDate() && day <= GetLatestAllowedWorkDate(today);
+        }
+
+        // A malformed bound throws FormatException, so that a restriction is never silently dropped.
+        private static DateTime ParseWorkDateBound(string bound, string defaultBound)
+        {
+            string text = string.IsNullOrEmpty(bound) ? defaultBound : bound;
+
+            return DateTime.ParseExact(text, WorkDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
